What each DAW host supports is spread over two unrelated places. One set lists the VST3/AU hosts. A separate hard-coded comparison picks the hosts that use unnumbered special tracks. Adding or reclassifying a host means finding both, and only a comment says the special-track hosts must also be VST3/AU hosts. I want each host's capabilities declared once, in one place, with the special-track rule tied to VST3/AU support. Every existing host must keep answering exactly as it does today.

Right now the class keeps a private `HashSet<PluginHost>` of eleven hosts, and `IsVst3AuPluginHost` checks membership in it. `IsVst3WithUnNumberedSpecialTracks` ignores that set. It compares the host against Cubase, StudioOne and Reaper directly. The only link between the two is a comment saying all three are also in the VST3/AU set. Nothing enforces that. If someone removes Reaper from the set, the second method still calls Reaper a VST3 host with unnumbered special tracks. That is a contradiction the method's own name makes visible. Adding a host that needs both behaviours also means remembering a second, unmarked location.

The cause is that the data is shaped as "one list per question". A host is really one record with several properties. So I want a single table keyed by host that holds a `[Flags]` value of its capabilities. For now there are two flags: one for VST3/AU and one for unnumbered special tracks. Both public methods become lookups in that table through one small private helper. The helper returns true only when every requested bit is present.

I considered keeping the set and adding a second `HashSet` for the special-track hosts. That leaves the same drift problem, just with a neater shape, because the two sets can still disagree. I also considered a per-host switch expression. It would spread each host over several methods again. The flags table puts everything about a host on one line, and the enum can grow when another capability is needed. I keep the enum and the helper private. Only the two extension methods are used by the rest of the program, and the layering code keeps calling `IsVst3AuPluginHost(hostType)` in the same form. So nothing outside the class needs to change.

To tie the rules together, `IsVst3WithUnNumberedSpecialTracks` asks for both bits at once, `Vst3Au | UnNumberedSpecialTracks`. A host marked for special tracks but lacking VST3/AU therefore answers false. That matches what the method name promises, instead of relying on the comment that I am replacing. A host with no entry in the dictionary gets false from `TryGetValue`, just as it gets false from `Contains` today. I declare the out variable before the call to stay neutral about language version. `System.Collections.Generic` stays in use for `Dictionary`, and `System` supplies `FlagsAttribute`.

Here are some concrete cases. Cubase returns true from both methods today: it is in the set and matches the first comparison. In the table it carries both flags, so it still returns true from both. AbletonLive returns true and false today. It carries only `Vst3Au`, so the two-bit check fails and it still returns true and false. Reaper and StudioOne carry both flags like Cubase. The other eight listed hosts carry only `Vst3Au`. Any `PluginHost` value absent from the table returns false and false before and after.

A test should loop over every `PluginHost` value and assert that both methods return the same results as the current code. In particular, exactly Cubase, StudioOne and Reaper should report unnumbered special tracks. Every host that reports special tracks should also report VST3/AU. That last invariant used to live only in a comment and is now guaranteed by construction. I also update the doc comment on the table so it says a new host needs one entry listing what it supports.

@@ -6,24 +6,40 @@
 
     public static class PluginHostEx
     {
+        [Flags]
+        private enum HostCapabilities
+        {
+            None = 0,
+            Vst3Au = 1 << 0,
+            UnNumberedSpecialTracks = 1 << 1,
+        }
+
         /// <summary>
-        /// Used for each lookup. Adding a new PluginHost value needs an entry here if it should
-        /// count as VST3/AU.
+        /// Used for each lookup. Adding a new PluginHost value needs one entry here listing
+        /// everything it supports; a host without an entry supports none of these.
         /// </summary>
-        private static readonly HashSet<PluginHost> s_vst3AuPluginHosts = new HashSet<PluginHost>
-                                                                   {
-                                                                       PluginHost.Cubase,
-                                                                       PluginHost.AbletonLive,
-                                                                       PluginHost.StudioOne,
-                                                                       PluginHost.BitwigStudio,
-                                                                       PluginHost.Reason,
-                                                                       PluginHost.Reaper,
-                                                                       PluginHost.FruityLoops,
-                                                                       PluginHost.Cakewalk,
-                                                                       PluginHost.DigitalPerformer,
-                                                                       PluginHost.Ardour,
-                                                                       PluginHost.GenericDawHost,
-                                                                   };
+        private static readonly Dictionary<PluginHost, HostCapabilities> s_hostCapabilities =
+            new Dictionary<PluginHost, HostCapabilities>
+            {
+                { PluginHost.Cubase, HostCapabilities.Vst3Au | HostCapabilities.UnNumberedSpecialTracks },
+                { PluginHost.AbletonLive, HostCapabilities.Vst3Au },
+                { PluginHost.StudioOne, HostCapabilities.Vst3Au | HostCapabilities.UnNumberedSpecialTracks },
+                { PluginHost.BitwigStudio, HostCapabilities.Vst3Au },
+                { PluginHost.Reason, HostCapabilities.Vst3Au },
+                { PluginHost.Reaper, HostCapabilities.Vst3Au | HostCapabilities.UnNumberedSpecialTracks },
+                { PluginHost.FruityLoops, HostCapabilities.Vst3Au },
+                { PluginHost.Cakewalk, HostCapabilities.Vst3Au },
+                { PluginHost.DigitalPerformer, HostCapabilities.Vst3Au },
+                { PluginHost.Ardour, HostCapabilities.Vst3Au },
+                { PluginHost.GenericDawHost, HostCapabilities.Vst3Au },
+            };
+
+        private static bool HasCapability(PluginHost host, HostCapabilities capability)
+        {
+            HostCapabilities capabilities;
+            return s_hostCapabilities.TryGetValue(host, out capabilities) &&
+                   (capabilities & capability) == capability;
+        }
 
         /// <summary>
         /// The majority of DAWs support the VST3 and AU formats.
@@ -32,7 +48,7 @@
         /// <returns>if this host supports Vst3 and Au</returns>
         public static bool IsVst3AuPluginHost(this PluginHost host)
         {
-            return s_vst3AuPluginHosts.Contains(host);
+            return HasCapability(host, HostCapabilities.Vst3Au);
         }
 
         /// <summary>
@@ -42,11 +58,8 @@
         /// <returns>if this host use the unnumbered special tracks</returns>
         public static bool IsVst3WithUnNumberedSpecialTracks(this PluginHost host)
         {
-            // A fixed check separate from the set above. All three hosts are also in the VST3/AU
-            // set.
-            return host == PluginHost.Cubase ||
-                   host == PluginHost.StudioOne ||
-                   host == PluginHost.Reaper;
+            // Requires both flags, so a host never uses unnumbered special tracks without VST3/AU.
+            return HasCapability(host, HostCapabilities.Vst3Au | HostCapabilities.UnNumberedSpecialTracks);
         }
     }
 
